When a shape's IsFill or IsCarvingPath flag, or its document's IsHideCarvingPath flag, is switched on and then off again, the shape view keeps the look the flag gave it. A shape that stops being a fill does not get its stroke back, and a carving outline hidden by the document does not come back when the document stops hiding it. The view should follow these flags in both directions: stroke thickness and outline visibility return to their normal values once the flag is off. While the document hides carving paths, that should always win over IsCarvingPath.

The shape view drives two properties from two sides. The main path's StrokeThickness has a binding that goes through the LayoutScaleConverter resource, and the carving outline's IsVisible has a binding that goes through MultiConditionToVisibility. On top of that, three calls to AddPropertyTrigger on the Viewbox write to the same two properties when IsFill, IsCarvingPath or OwnerDocument.IsHideCarvingPath becomes true.

The trouble is that those triggers only work one way. The summary on AddPropertyTrigger says so itself: it adds no action that undoes the change when the value changes back. So when the flag turns false, nobody writes the property, and the value from the trigger stays until some other writer comes along. In an editor, where flags like these are presumably toggled while the view is alive, that leaves the screen out of step with the view model.

The reverse problem exists too. Trigger and binding probably both write at local value priority, so the last writer wins. If the shape's StrokeThickness changes while IsFill is true, the binding probably delivers a fresh thickness over the one the trigger wrote, and a filled shape gets a stroke. Neither side knows about the other, so the result depends on which of them fired last.

Take a shape with StrokeThickness 2 whose IsFill goes false, true, false. Today the first state gives whatever LayoutScaleConverter makes of 2. The second runs the trigger with a null value, and since a double has no null, the library probably writes the type's default, 0. The third writes nothing, so the thickness stays 0. With the flag inside the binding, the three states hand the converter false and 2, true and 2, false and 2, and the results are the scaled 2, then 0, then the scaled 2 again.

The carving outline shows the same thing with two flags. Say IsCarvingPath is true and the document's IsHideCarvingPath goes true and then false. Today the hide trigger sets IsVisible to False, and when the document flag clears, the IsCarvingPath trigger has no change to react to, so the outline stays hidden. Under the new rule the values read in order are true, true, which gives false, and then false, true, which gives true.

The obvious small fix is a second trigger per flag that writes the old value back when the flag is false. I don't want that. The trigger would need to know the normal value, and here the normal value is the output of a converter over live bindings, not a constant. With two flags on one property, an undo for one flag could also overwrite the other. More writers on the same property make the ordering problem worse.

The cleaner way is to have one writer per property. I fold the flags into the MultiBinding that already computes the normal value: flags come first, each with the value it forces, and the ordinary inputs follow. A small converter looks at the flags in order, returns the forced value of the first one that is true, and otherwise passes the remaining values to the resource converter. Every change of a flag or an input then recomputes the whole answer, so there is nothing to undo.

The order of the flags becomes an explicit rule. Today the hide trigger is registered after the IsCarvingPath trigger, which suggests hide is meant to win, but if IsCarvingPath turns true later, its trigger fires last and shows an outline the document wants hidden. I list OwnerDocument.IsHideCarvingPath first, so it wins whenever it is true, regardless of which flag changed most recently. That is a visible difference, and it matches what the existing comment says about the document hiding the outline.

The resource converters must not notice any of this. LayoutScaleConverter still receives a list with just the StrokeThickness value, and MultiConditionToVisibility still receives OwnerDocument.IsReadOnly and IsCarve in that order, because the wrapper drops the leading flags before calling on. The target type, parameter and culture pass straight through. As long as no flag is set, the answer is the one those converters give today.

A flag may have no usable value, for example while the shape has no OwnerDocument. The binding then supplies something that is not a boxed true, so testing each flag with a pattern match against true treats it as off and moves on without casting. That assumes the flags are real booleans, which their names suggest; the triggers compared against the text "True", so a flag exposed as a string would need checking. The forced values also become typed, 0d, false and true, because a converter result should match the property it feeds.

CreateHideCarvingStrokeTrigger stays as a behavior on the Viewbox. It receives the main path and probably touches its stroke, perhaps the thickness itself. If so, it shares the property with the binding as it does now, but with one new twist: IsFill turning false makes the binding deliver a thickness again, and that could land on top of what this trigger wrote. It still has to be checked which property it writes, and if it is the thickness, its condition belongs in the same list of flags later.

AddPropertyTrigger itself I leave in place with its signature and body intact. App is a partial class, so another part may be calling the helper even though it is private, and that still has to be checked before anyone removes it. What I do change is its summary, which should warn against using it on a property that also has a binding, since that combination is exactly what goes wrong here. The header comment and the comment above the triggers also stop being true and need rewording.

For callers nothing moves. The template for RectangleViewModel calls BuildShapeView() with no arguments and uses the control it gets, and both the signature and the returned Viewbox stay as they are. The new helper and the nested converter are private to App. The imports grow by the standard namespaces needed for the converter's signature and for slicing the value list.

A test should build the view against a simple context with settable flags and toggle each one on and off. It should pin that the thickness is 0 while IsFill is true and returns to the converted value afterwards, and that changing StrokeThickness during a fill leaves it at 0. For the outline it should cover all four combinations of IsCarvingPath and IsHideCarvingPath, reaching the state where both are true from either side, and check that with both off the result is what MultiConditionToVisibility returns for IsReadOnly and IsCarve.

@@ -2,10 +2,15 @@
  * Builds in code the control tree that displays one bound shape: a Viewbox wrapping a Grid sized
  * to the shape's Width and Height, which holds a main CustomPath and a dashed carving outline
  * drawn from the same Geometry. The bindings use relative paths, so they resolve against the
- * DataContext the returned control inherits. Data triggers on the Viewbox switch the stroke
- * thickness and the outline's visibility from flags on that context and its OwnerDocument.
- * AddPropertyTrigger wraps each flag-to-property change as a behavior.
+ * DataContext the returned control inherits. Flags on that context and its OwnerDocument override
+ * the stroke thickness and the outline's visibility. CreateFlagOverrideBinding puts those flags in
+ * the same binding as the normal value, so the normal value returns when a flag is cleared.
+ * AddPropertyTrigger wraps a one-way flag-to-property change as a behavior.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -29,7 +34,8 @@
 {
     /// <summary>
     /// Converters are looked up in this Application's resources, so those keys must resolve when
-    /// this runs.
+    /// this runs. The view follows IsFill, IsCarvingPath and the document's IsHideCarvingPath in
+    /// both directions for as long as it lives.
     /// </summary>
     private Control BuildShapeView()
     {
@@ -45,11 +51,8 @@
         var carvingPath = new CustomPath { Name = "CarvingPath" };
         nameScope.Register("CarvingPath", carvingPath);
 
-        // If IsFill is true, the main path's StrokeThickness is set to null. If IsCarvingPath is
-        // true, the outline is shown. If the document hides carving paths, the outline is hidden.
-        AddPropertyTrigger(viewbox, "IsFill", "StrokeThickness", path, null);
-        AddPropertyTrigger(viewbox, "IsCarvingPath", "IsVisible", carvingPath, "True");
-        AddPropertyTrigger(viewbox, "OwnerDocument.IsHideCarvingPath", "IsVisible", carvingPath, "False");
+        // IsFill, IsCarvingPath and IsHideCarvingPath are part of the bindings below. Only this
+        // trigger is attached as a behavior.
         Interaction.GetBehaviors(viewbox).Add(CreateHideCarvingStrokeTrigger(path));
 
         // Clipping is off so strokes that reach past the shape's Width and Height still draw.
@@ -69,12 +72,11 @@
         path.Bind(Shape.StrokeDashArrayProperty, new Binding("StrokeDashArray"));
         path.StrokeJoin = PenLineJoin.Miter;
         // The stroke thickness goes through the LayoutScaleConverter resource and is not bound
-        // directly.
-        path.Bind(Shape.StrokeThicknessProperty, new MultiBinding
-        {
-            Converter = (IMultiValueConverter)this.FindResource("LayoutScaleConverter")!,
-            Bindings = { new Binding("StrokeThickness") }
-        });
+        // directly. While IsFill is true the thickness is 0, so no stroke is drawn.
+        path.Bind(Shape.StrokeThicknessProperty, CreateFlagOverrideBinding(
+            (IMultiValueConverter)this.FindResource("LayoutScaleConverter")!,
+            new[] { "StrokeThickness" },
+            ("IsFill", 0d)));
         // Visibility joins the document's read-only flag and IsPrint through one multi-value
         // converter.
         path.Bind(Visual.IsVisibleProperty, new MultiBinding
@@ -101,24 +103,51 @@
         {
             Converter = (IValueConverter)this.FindResource("ReverseDoubleConverter")!
         });
-        carvingPath.Bind(Visual.IsVisibleProperty, new MultiBinding
-        {
-            Converter = (IMultiValueConverter)this.FindResource("MultiConditionToVisibility")!,
-            Bindings =
-            {
-                new Binding("OwnerDocument.IsReadOnly"),
-                new Binding("IsCarve")
-            }
-        });
+        // The document's hide flag comes first, so it wins over IsCarvingPath. With neither set,
+        // the read-only flag and IsCarve decide.
+        carvingPath.Bind(Visual.IsVisibleProperty, CreateFlagOverrideBinding(
+            (IMultiValueConverter)this.FindResource("MultiConditionToVisibility")!,
+            new[] { "OwnerDocument.IsReadOnly", "IsCarve" },
+            ("OwnerDocument.IsHideCarvingPath", false),
+            ("IsCarvingPath", true)));
         grid.Children.Add(carvingPath);
 
         return viewbox;
     }
 
     /// <summary>
+    /// Builds a binding that yields the value of the first override whose flag is true. When no
+    /// flag is true, it yields what normalConverter makes of the values at normalPaths. Override
+    /// values must already have the type of the target property.
+    /// </summary>
+    private static MultiBinding CreateFlagOverrideBinding(
+        IMultiValueConverter normalConverter,
+        string[] normalPaths,
+        params (string FlagPath, object Value)[] overrides)
+    {
+        var binding = new MultiBinding
+        {
+            Converter = new FlagOverrideConverter(normalConverter, overrides.Select(o => o.Value).ToArray())
+        };
+
+        // FlagOverrideConverter expects the flags ahead of the normal inputs.
+        foreach (var (flagPath, _) in overrides)
+        {
+            binding.Bindings.Add(new Binding(flagPath));
+        }
+
+        foreach (var normalPath in normalPaths)
+        {
+            binding.Bindings.Add(new Binding(normalPath));
+        }
+
+        return binding;
+    }
+
+    /// <summary>
     /// Reads bindingPath from the owner's data context. When that value matches "True", it sets
     /// propertyName on target to value. This method adds no action that undoes the change when the
-    /// value changes back.
+    /// value changes back. For a property that also has a binding, use CreateFlagOverrideBinding.
     /// </summary>
     private static void AddPropertyTrigger(Control owner, string bindingPath, string propertyName, object target, object? value)
     {
@@ -132,4 +161,35 @@
         });
         Interaction.GetBehaviors(owner).Add(trigger);
     }
+
+    /// <summary>
+    /// Reads one leading flag per override value and returns the value of the first flag that is
+    /// true. Otherwise the values after the flags go to the normal converter unchanged.
+    /// </summary>
+    private sealed class FlagOverrideConverter : IMultiValueConverter
+    {
+        private readonly IMultiValueConverter _normalConverter;
+        private readonly object[] _overrideValues;
+
+        public FlagOverrideConverter(IMultiValueConverter normalConverter, object[] overrideValues)
+        {
+            _normalConverter = normalConverter;
+            _overrideValues = overrideValues;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            for (var i = 0; i < _overrideValues.Length; i++)
+            {
+                // A flag whose path does not resolve is not a boxed true and counts as off.
+                if (values[i] is true)
+                {
+                    return _overrideValues[i];
+                }
+            }
+
+            var normalValues = values.Skip(_overrideValues.Length).ToList();
+            return _normalConverter.Convert(normalValues, targetType, parameter, culture);
+        }
+    }
 }
